The leadership introduction list fails badly when its data or prefab is wrong. If two kingdom_leadership rows share a leader_order, they appear in an unpredictable order and nothing reports it. If the grid asks for a cell beyond the loaded rows, or the item template lacks its introduce component, the result is a bare exception. I want clear error messages that name the bad leader_order, cell or item.

Init collects every kingdom_leadership row and sorts them by subtracting leader_order values. Rows with the same leader_order compare as equal, and List.Sort is not stable, so their relative order in the grid can change between runs. The sort comment promises a clean ascending sequence starting at order 1, but nothing checks that the table meets that promise. A designer who copies a row and forgets to change its leader_order gets a quietly shuffled list and no hint of the cause. Because the list is already sorted, duplicates sit next to each other. One pass that compares each row with the row before it finds every clash cheaply, and I can log the shared leader_order value so the table entry is easy to find. Orders 1, 2, 2, 3 give one error naming leader_order 2. Three rows at the same order give two errors for that order, which is acceptable. I report the problem and leave the list as it is. The rows still display exactly as today, so no caller or layout changes.

In updateItemDataHandler the index from grid_view.RowColToIndex goes straight into the list indexer, and the result of GetComponent<CampLeaderIntroduceItem> is used without a check. If the grid's idea of rows and columns ever disagrees with leadership_info_list.Count, for example a cell that maps to index 5 when only 5 rows are loaded, today's code throws ArgumentOutOfRangeException with no mention of the row, column or list size. If the template prefab is missing the component, info_item.SetData throws a NullReferenceException deep inside a grid callback. Both come down to configuration mistakes, and a message should name them directly.

I could wrap the handler body in a try/catch. That would also catch real bugs inside SetData and hide where they come from. Explicit checks are narrower. The bounds check logs the row, col, computed index and loaded count. The component check logs the item's name. Both then return early and leave that cell unfilled. The grid keeps working for the other cells, which suits a display callback better than aborting the whole reload. Debug comes from UnityEngine, which the file already imports, so nothing new is needed. I also keep the existing comment about RowColToIndex and the null first argument to SetData, since both remain true.

One behaviour a caller could notice is that a bad cell no longer throws. It logs an error and stays with whatever the pooled item showed before. Given the choice between an exception and a stale cell in a purely informational list, the logged error is the more useful result. A test should pin down a few things. A table with duplicate leader_order values produces an error naming that order. An out-of-range index produces an error with the row, column, index and count, and does not throw. A template without CampLeaderIntroduceItem produces an error naming the item. A correct table with unique orders produces no errors at all.

@@ -32,6 +32,15 @@
         // Sorts in ascending leader_order, so the first grid cell is order 1.
         leadership_info_list.Sort((x, y) => x.leader_order - y.leader_order);
 
+        // Rows sharing a leader_order compare as equal and may appear in any order, so report them.
+        for (int i = 1; i < leadership_info_list.Count; i++)
+        {
+            if (leadership_info_list[i].leader_order == leadership_info_list[i - 1].leader_order)
+            {
+                Debug.LogErrorFormat("CapitalPositionIntroduceSubView: several kingdom_leadership rows share leader_order {0}, their display order is undefined", leadership_info_list[i].leader_order);
+            }
+        }
+
         InitGridView();
     }
 
@@ -64,8 +73,20 @@
         {
             // RowColToIndex maps the grid cell to its index in the sorted list; SetData receives
             // null as its first argument.
-            var data = leadership_info_list[grid_view.RowColToIndex(row, col)];
+            int index = grid_view.RowColToIndex(row, col);
+            if (index < 0 || index >= leadership_info_list.Count)
+            {
+                Debug.LogErrorFormat("CapitalPositionIntroduceSubView: cell ({0}, {1}) maps to index {2}, but only {3} kingdom_leadership rows are loaded", row, col, index, leadership_info_list.Count);
+                return;
+            }
+
+            var data = leadership_info_list[index];
             var info_item = item.GetComponent<CampLeaderIntroduceItem>();
+            if (info_item == null)
+            {
+                Debug.LogErrorFormat("CapitalPositionIntroduceSubView: item {0} has no CampLeaderIntroduceItem component, cannot show leader_order {1}", item.name, data.leader_order);
+                return;
+            }
 
             //设置任职条件和任职说明
             info_item.SetData(null, data);
